PackageCapabilities records which services the CTL has configured and which named slots a package declares, but nothing relates the two. A package can declare a MinIO slot while MinIO is switched off, and slot lookups still treat that slot as perfectly ordinary. A preflight check that wants to warn about this must pair every flag with its list by hand.

Let callers ask, from the capabilities or from the preflight context, which declared slots have no configured service behind them, by category and declared slot name. A context without capabilities should report none. Existing slot lookups must keep their answers.

The summary on PackageCapabilities says what the record is for: a preflight check should be able to tell a package that needs MinIO when the CTL has no endpoint for it from one that needs MinIO and has it. The data for that is present in two halves. The boolean flags say what is configured, and the slot lists say what the package declares. What is missing is any member that puts the halves together.

HasSlot does not do it. It picks a list from the category with a switch over Postgres, Redis, Minio and Nats, and returns false when that list is null or empty. The flag for the category is never read while choosing the list. The comment on All even states that flags and slot lists are separate and neither implies the other, which is accurate, but it leaves the interesting mismatch for each caller to work out.

Take `PackageCapabilities.All with { Minio = false, MinioSlots = new[] { "assets" } }`. Today the switch selects the one-entry MinIO list, so the lookup goes on to search it exactly as it would if MinIO were configured. Nothing on the record says that "assets" has no service behind it. With the new method, UnbackedSlots on that same value returns one entry, with category Minio and slot "assets". Set Minio back to true and the result is empty.

A second input shows the other side of the rule. If Redis is false and RedisSlots is null, there is nothing to report: the package asked for no Redis slot, so the missing service is not a problem by this measure. An empty list gives the same result, because the loop over it adds nothing. Only a flag that is off together with a list that has entries produces output.

The tempting alternative is to make HasSlot return false when the flag is off. I reject that. Its summary promises to say whether a slot is declared, and other code probably relies on that meaning when deciding which variables a package gets. Changing it would also lose the distinction I want, since an undeclared slot and a declared slot without a service would both come back as false. So HasSlot keeps its answers, and its documentation now says outright that it does not consult the flag.

To avoid a second copy of the category-to-list mapping, I move the switch out of HasSlot into a private SlotsFor, which both methods use. The arms are the same and the fallback is still null, so HasSlot enters its null-or-empty test with the same value as before. Next to it sits a private IsConfigured that maps the same four categories to their flags.

I keep IsConfigured private on purpose. For any category outside the four it returns false, which is harmless here because only the four are ever passed in. As a public member it would be misleading: a caller could ask about something unrelated to slots and read false as "not configured". The flags themselves are already public for anyone who needs a single one.

The result type is a small record, UnbackedSlot, holding the category and the slot name. Plain strings would force me to choose message wording inside the data model, and a check would then have to take the text apart to learn which service is missing. The name is kept as the package declared it, not in the converted suffix form, because whoever reads the resulting report has to find it in the package's own declaration.

Order should be predictable, since a list like this probably ends up in a report. I walk a fixed array of the four categories, Postgres, Redis, Minio, Nats, and within each one the slots come out in declared order. If a package lists the same slot name twice, both entries appear. I do not fold them, because judging the declaration itself is a separate question from whether its service exists.

I make UnbackedSlots a method and not a property. These are records, and a public property would be printed by the generated ToString, so every existing text form of the capabilities or the context would grow. A method leaves that alone. The constructor parameters are unchanged as well, so the install orchestrator, which builds a PackageCapabilities, and the endpoint tests, which pass None and All, go on compiling as they do now.

Checks receive a PreflightContext, whose Capabilities may be null, so I add the same question there. It falls back to PackageCapabilities.None, the fallback the environment variable catalog also uses. None declares no slots, so the answer is an empty list, in line with treating missing information as a reason to skip and not as a failure. Without this, each check would have to settle the null case again. No check calls the new method yet; whether a mismatch deserves a warning or an error is a decision for the check that adopts it.

Tests should pin None and All as both returning an empty list, then the MinIO example as returning exactly one entry with its category and original name. One case with two services off and several slots should fix the order across and within categories. A context built without capabilities must give an empty list, and one built with them must match what the capabilities report. Finally, for a slot whose flag is off, HasSlot should still return true for its suffix, so that nobody later merges the two questions.

@@ -3,6 +3,8 @@
  * carries the raw template, the pre-pulled images, the caller's known placeholder names and
  * optional extras, including a PackageCapabilities. PackageCapabilities pairs per-service on/off
  * flags with optional lists of named slots, and HasSlot answers slot lookups against those lists.
+ * UnbackedSlots compares the two and lists, as UnbackedSlot entries, the declared slots whose
+ * service flag is off. PreflightContext answers the same question when it has no capabilities.
  * PreflightSentinels turns every double-brace placeholder into one fixed bare token so that the
  * template can be parsed as YAML without the placeholders getting in the way.
  */
@@ -13,6 +15,10 @@
 /// check tell "package needs MinIO but CTL has no minio.endpoint
 /// configured" apart from "package needs MinIO and CTL has it"
 /// without baking special-case constructors into every check.
+///
+/// <para>The flags say what the CTL has; the slot lists say what the
+/// package declares. <see cref="UnbackedSlots"/> reports where the
+/// second asks for something the first does not offer.</para>
 /// </summary>
 /// <param name="Postgres">CTL-owned cluster configured.</param>
 /// <param name="Redis">CTL-owned Redis configured.</param>
@@ -42,6 +48,7 @@
 {
     /// <summary>
     /// Every flag is false and no slot list is given, so HasSlot returns false for every category.
+    /// UnbackedSlots is empty too: nothing is declared, so nothing can be missing.
     /// </summary>
     public static PackageCapabilities None { get; } = new(
         Postgres: false, Redis: false, Minio: false, Nats: false, Sso: false,
@@ -50,24 +57,69 @@
     /// <summary>
     /// Every flag is true, but the slot lists are still null, so HasSlot returns false here too;
     /// the flags and the slot lists are separate and neither implies the other.
+    /// UnbackedSlots is empty because every service is configured.
     /// </summary>
     public static PackageCapabilities All { get; } = new(
         Postgres: true, Redis: true, Minio: true, Nats: true, Sso: true,
         PostgresSlots: null, RedisSlots: null, MinioSlots: null, NatsSlots: null);
 
-    /// <summary>True if the named slot is declared for the given category.</summary>
+    // The categories that can declare slots, in the order UnbackedSlots reports them.
+    private static readonly PlatformEnvVarCatalog.Category[] SlotCategories =
+    {
+        PlatformEnvVarCatalog.Category.Postgres,
+        PlatformEnvVarCatalog.Category.Redis,
+        PlatformEnvVarCatalog.Category.Minio,
+        PlatformEnvVarCatalog.Category.Nats
+    };
+
+    /// <summary>
+    /// Slots the package declares for a service the CTL has not configured. Ordered by category
+    /// (Postgres, Redis, Minio, Nats), then as declared. Empty when every declared slot has its
+    /// service.
+    /// </summary>
+    public IReadOnlyList<UnbackedSlot> UnbackedSlots()
+    {
+        var unbacked = new List<UnbackedSlot>();
+        foreach (var category in SlotCategories)
+        {
+            var slots = SlotsFor(category);
+            if (slots is null || IsConfigured(category)) continue;
+            foreach (var slot in slots)
+            {
+                unbacked.Add(new UnbackedSlot(category, slot));
+            }
+        }
+        return unbacked;
+    }
+
+    // Only meaningful for SlotCategories; any other category value yields false.
+    private bool IsConfigured(PlatformEnvVarCatalog.Category category) => category switch
+    {
+        PlatformEnvVarCatalog.Category.Postgres => Postgres,
+        PlatformEnvVarCatalog.Category.Redis => Redis,
+        PlatformEnvVarCatalog.Category.Minio => Minio,
+        PlatformEnvVarCatalog.Category.Nats => Nats,
+        _ => false
+    };
+
+    // Only the four infrastructure categories map to a slot list. Any other category value
+    // falls to null and is treated as having no slots.
+    private IReadOnlyList<string>? SlotsFor(PlatformEnvVarCatalog.Category category) => category switch
+    {
+        PlatformEnvVarCatalog.Category.Postgres => PostgresSlots,
+        PlatformEnvVarCatalog.Category.Redis => RedisSlots,
+        PlatformEnvVarCatalog.Category.Minio => MinioSlots,
+        PlatformEnvVarCatalog.Category.Nats => NatsSlots,
+        _ => null
+    };
+
+    /// <summary>
+    /// True if the named slot is declared for the given category. Does not consult the service
+    /// flag; use <see cref="UnbackedSlots"/> to find declared slots without a service.
+    /// </summary>
     public bool HasSlot(PlatformEnvVarCatalog.Category category, string suffix)
     {
-        // Only the four infrastructure categories map to a slot list. Any other category value
-        // falls to null and is treated as having no slots.
-        var slots = category switch
-        {
-            PlatformEnvVarCatalog.Category.Postgres => PostgresSlots,
-            PlatformEnvVarCatalog.Category.Redis => RedisSlots,
-            PlatformEnvVarCatalog.Category.Minio => MinioSlots,
-            PlatformEnvVarCatalog.Category.Nats => NatsSlots,
-            _ => null
-        };
+        var slots = SlotsFor(category);
         // A null list and an empty list mean the same thing: no slot is declared.
         if (slots is null || slots.Count == 0) return false;
         foreach (var s in slots)
@@ -80,6 +132,11 @@
         return false;
     }
 }
+
+/// <summary>A declared slot whose service is not configured on the CTL.</summary>
+/// <param name="Category">Infrastructure category the slot belongs to.</param>
+/// <param name="Slot">Slot name as the package declares it, not the env-var suffix.</param>
+public sealed record UnbackedSlot(PlatformEnvVarCatalog.Category Category, string Slot);
 
 /// <summary>
 /// Input bundle for <see cref="IPreflightChecker"/>. Providers populate
@@ -101,7 +158,15 @@
     IReadOnlyList<string> KnownVariableNames,
     string? ContractPath = null,
     PackageCapabilities? Capabilities = null,
-    IReadOnlyCollection<string>? SchemaFieldNames = null);
+    IReadOnlyCollection<string>? SchemaFieldNames = null)
+{
+    /// <summary>
+    /// Declared slots without a configured service. Empty when no capabilities were supplied,
+    /// in line with treating missing info as a reason to skip.
+    /// </summary>
+    public IReadOnlyList<UnbackedSlot> UnbackedSlots() =>
+        (Capabilities ?? PackageCapabilities.None).UnbackedSlots();
+}
 
 /// <summary>
 /// Static helpers for preflight sentinel handling. Lives outside
